Only the five upgrade levels (hudun, citie, xingyun, shalou, minjie) are meant to stop at 5, but the saved-data update applies that limit to every element except jinbi. Once a player holds 5 huoju, shijian, huoyan or daliwan, buying more does nothing. Using one is not recorded either, and guanka cannot pass 5. The level limit also does not really hold. A level of 4 given more than one step ends up above 5, and the shop screen then fails when it looks up that level's price. Counts should change freely, and levels should never leave 0–5.

UpdateXml loads the save file, finds the element whose name matches, and changes its text. The rule it uses has two branches. If the name is "jinbi", it adds num unconditionally. For any other name, it adds num only when the current value is below 5. That cap is the level cap of the shop, and it is applied to the wrong set of elements. Everything except jinbi is capped, and that includes huoju, shijian, huoyan, daliwan and guanka. ReadXml treats the first four as plain counts and shows their raw value. For huoju at 5, a call with num 1 leaves 5 in the file, so the purchase is lost. A call with num -1 also leaves 5, so spending one is never written. guanka stops at 5 for the same reason.

The cap is also checked on the old value, not the result. hudun at 4 with num 2 passes the "< 5" test and becomes 6. ReadXml then runs shopMoney[0, 6], which throws, because shopMoney only has columns 0 to 5. Its own comment says the level must stay in that range. A negative num at level 0 would likewise give -1 and fail the same lookup. The upgrade buttons probably pass 1, so this is latent, but nothing in UpdateXml enforces what ReadXml depends on.

The fix is to decide the cap by which element it is, not by "not jinbi". The five level names already exist as a local array, shopArr, at the end of ReadXml, in the same order as the rows of shopMoney. I will move that list to a field, levelItems, next to shopMoney. I will add a constant, maxLevel, of 5 as the last column. Then ReadXml and UpdateXml use one definition of what a level item is. ReadXml keeps its local shopArr name, now pointing at the field, so its loop and the onekey(i+1) pairing are untouched.

For level items, I keep the current rule that a maxed item does not move. A level of 5 stays 5 whatever num is, which is how the present lines behave and how the disabled price and onekey colliders expect it. Below the max, the sum is clamped with Mathf.Clamp to 0..maxLevel. That means hudun 4 plus 2 gives 5 instead of 6, and hudun 1 minus 3 gives 0 instead of -2. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Clamping is better than refusing the change outright. A buy that overshoots still lands on the max, and the file can never hold a value ReadXml cannot index.

Every other name takes the jinbi path and adds num as is: jinbi, the four counted items and guanka. I considered adding a floor of 0 for the counts. But jinbi already has no floor, and the caller subtracts prices from it without a check in this class. Adding a floor only for counts would be a separate rule that nobody asked for. I parse the current text once into oldNum instead of calling int.Parse twice on the same string. That keeps the branches short.

Some cases keep their old behaviour. jinbi is exactly as before, so the buttonEvent call that subtracts goldArr[comand-1] still gets the same result. The file is still saved when no element matches, and the Debug.Log calls stay. A level item below 5 with num 1 still rises by one. The only observable differences are the ones the task names. Counts at or above 5 now move, and level items cannot overshoot 5 or drop below 0.

The doc comment on UpdateXml currently says other elements change only while below 5, so it has to be rewritten. It should say the cap belongs to the five level items. It should give hudun 4 plus 1 or plus 2 becoming 5 as the example, and say that jinbi, the counted items and guanka always take num. The new fields get short summaries that tie them to shopMoney's rows and columns.

A test should check several values. huoju at 5 plus 1 gives 6, and huoju at 5 minus 1 gives 4. guanka at 5 plus 1 gives 6. hudun at 4 plus 2 gives 5. hudun at 5 plus 1 stays 5. minjie at 1 minus 3 gives 0. jinbi at 100 minus 150 gives -50, the same as today. After each level update, ReadXml should run without an index error and show the matching shopMoney entry.

@@ -32,6 +32,15 @@
 		{"51","95","127","178","255","0"},
 		{"60","100","150","210","300","0"}
 	};
+	/// <summary>
+	/// The elements that hold levels, in the row order of shopMoney. Only these are capped at
+	/// maxLevel; every other element is a plain count.
+	/// </summary>
+	string[] levelItems = new string[]{"hudun","citie","xingyun","shalou","minjie"};
+	/// <summary>
+	/// The highest level, the last column of shopMoney.
+	/// </summary>
+	const int maxLevel = 5;
 	/// <summary>
 	/// Loads the scene named "index".
 	/// </summary>
@@ -140,7 +149,7 @@
 			}	
 			}
 		// Only the five level items; index i pairs with the button onekey(i+1).
-		string[] shopArr = new string[]{"hudun","citie","xingyun","shalou","minjie"};
+		string[] shopArr = levelItems;
 		for(int i=0;i<5;i++){
 			// A maxed item gets its price and onekey colliders disabled, so it can't be bought
 			// again.
@@ -152,9 +161,10 @@
 		return shopLv;
 	}
 	/// <summary>
-	/// Adds num to the element named name. jinbi always takes it, and a negative num spends. Other
-	/// elements change only while below 5, e.g. hudun 4 plus 1 becomes 5, then stays. The file is
-	/// saved even when no element matches.
+	/// Adds num to the element named name, and a negative num spends. The five level items change
+	/// only while below maxLevel and never leave 0–maxLevel, e.g. hudun 4 plus 1 or plus 2 becomes
+	/// 5, then stays. jinbi, the four counted items and guanka always take num. The file is saved
+	/// even when no element matches.
 	/// </summary>
 	public void UpdateXml(string name,int num){
 		filepath = Application.persistentDataPath + "/userinfo.xml";
@@ -165,12 +175,17 @@
 			Debug.Log (xl.Name);
 			if (xl.Name == name) {
 				Debug.Log ("UpdateXml OK!");
-				if (name != "jinbi") {
-					if (int.Parse (xl.InnerText) < 5) {
-						xl.InnerText = (int.Parse (xl.InnerText) + num) + string.Empty;
+				int oldNum = int.Parse (xl.InnerText);
+				if (System.Array.IndexOf (levelItems, name) >= 0) {
+					// A maxed level stays put, and no change may leave 0–maxLevel, the column
+					// range of shopMoney that ReadXml indexes with it.
+					if (oldNum < maxLevel) {
+						xl.InnerText = Mathf.Clamp (oldNum + num, 0, maxLevel) + string.Empty;
 					}
 				} else {
-					xl.InnerText = (int.Parse (xl.InnerText) + num) + string.Empty;
+					// jinbi and the plain counts (huoju, shijian, huoyan, daliwan, guanka) take
+					// any amount.
+					xl.InnerText = (oldNum + num) + string.Empty;
 				}
 			}
 		}
